When a vocabulary event names a unit, role, department or level that already exists, the handler returns at once. If that row has no pt-BR translation, the name in Para is never stored. Existing rows of these four kinds should get the missing pt-BR translation. Rows that already have one stay as they are.

Today `Create` looks up the pt-BR language and the company, then calls `Find` with the table, code, company, `De` value and transient flag. If any row comes back, `if (entity != null) return;` ends the work. The translation insert only ever follows a fresh insert into the base table. A row can exist without a pt-BR translation, for example one created elsewhere with only another language. The import then does nothing for it, so the entity has no pt-BR name even though the event carries one in `Para`. The current comment presents the early return only as a guard against repeated events, which hides this gap.

I keep the early return and give it one more step: when the row exists, write its `{table}Traducao` row for the pt-BR `IdIdioma` only if none exists yet. I do this in a single `IF NOT EXISTS ... INSERT` statement, which fits the handler's one-statement-per-call style. It goes through `ExecuteScalar<int>` with the result discarded, just as the current translation insert does. I do not update an existing pt-BR translation, because overwriting a name chosen elsewhere is a different decision. `CreateCompany` finds companies through the import tables rather than by code, and I leave it alone. The header comment changes to state the new rule for the four kinds.

Take a `Cargo` row with Id 42 and `IdentificadorCliente` 'GER01' that has only an en-US translation. An event arrives with Tipo "Cargo", Codigo "GER01" and Para "Gerente". Today `Find` returns 42 and nothing is written. With the change, a `CargoTraducao` row with Nome 'Gerente', the pt-BR Id and IdCargo 42 is inserted. Sending the same event again finds both rows and writes nothing. That repeat case and the "already translated, different name" case are what a test should pin down.

There is one edge case. If the `Idioma` table has no pt-BR row, `idioma` is null. The found-row path now reads `idioma.Id` and fails, just as the insert path already does, instead of returning silently. Because `entity` is dynamic, the new helper call binds at runtime and takes the Ids as objects. The Dapper-style parameter objects already accept `idioma.Id` that way.

@@ -2,7 +2,8 @@
  * Creates vocabulary entries from a user-import event. The keywords found in Tipo pick one or more
  * entity tables. Each creator looks up the pt-BR language and the company, then checks for an
  * existing row. Only when none is found does it insert the base row and then its translation,
- * named with Para. The company is located through the import's data and vocabulary tables, using
+ * named with Para; for units, roles, departments and levels, a found row that lacks a pt-BR
+ * translation gets one. The company is located through the import's data and vocabulary tables, using
  * the bracketed part of De. Every statement runs on its own, with no transaction.
  */
 using System.Linq;
@@ -99,6 +100,22 @@
         }
 
         /// <summary>
+        /// Adds the translation named with nome to an existing row of table, only when the row has
+        /// none in the given language yet. An existing translation is never overwritten.
+        /// </summary>
+        private void CreateMissingTranslation(string table, object id, object idioma, string nome)
+        {
+            string sql = $@"IF NOT EXISTS (SELECT 1 FROM {table}Traducao WHERE Id{table} = @id AND IdIdioma = @idioma)
+                                INSERT INTO {table}Traducao(Nome, IdIdioma, Id{table}) VALUES(@nome, @idioma, @id)";
+            _dbContext.ExecuteScalar<int>(sql, new
+            {
+                nome,
+                idioma,
+                id
+            });
+        }
+
+        /// <summary>
         /// The table name is interpolated into the SQL, and the four callers pass literal names.
         /// For 'Cargo', the rows go to Cargo and CargoTraducao, and the link column is IdCargo.
         /// </summary>
@@ -106,10 +123,14 @@
         {
             var idioma = FindLanguage();
             var company = FindCompany(message);
-            // company.Id scopes the lookup, and a found row ends the method, so a repeated event
-            // inserts nothing.
+            // company.Id scopes the lookup. A found row ends the method once its pt-BR translation
+            // is added when missing, so a repeated event inserts nothing.
             var entity = Find(table, message.Codigo, company.Id, message.De, message.EhNovo);
-            if (entity != null) return;
+            if (entity != null)
+            {
+                CreateMissingTranslation(table, entity.Id, idioma.Id, message.Para);
+                return;
+            }
 
             string sql = $@"INSERT INTO {table}(IdentificadorCliente, IdEmpresa) output INSERTED.Id VALUES(@codigo, @idempresa)";
             var id = _dbContext.ExecuteScalar<int>(sql, new
